GiveSkill spells out the same hand-over of the skill's config arrays twice, once for levelling up an existing copy and once for a new copy. A setting added to only one branch would leave heroes with stale values. State the hand-over once, with behaviour unchanged.

GiveSkill has two branches. When the hero already has the skill, it refreshes the level and then assigns iceBallPrefabs, ballCounts and bounceTimes onto sameSkill, repeating the cast to Skill_FrostSlam on each line. Otherwise it creates sameSkillInit and assigns the same three arrays again. Nothing ties the two lists together, so a fourth per-level array could be added to one and forgotten in the other. The skill would then work when first picked and go wrong on level-up, or the reverse.

I want a single private method, ShareConfigWith, that takes the receiving copy and assigns the three arrays. Both branches call it, and the remark about sharing by reference moves there, since it holds for new copies just as much as for existing ones. I considered one shared assignment after the if/else, but that would move the hand-over behind the StartCoroutine call in the new-copy branch, and I would rather keep the present order. The skillNum assignment stays where it is: only the new copy receives it today, and folding it into the shared method would quietly widen what a level-up writes.

Take a panel copy whose ballCounts is { 6, 8, 10 } and a hero copy still holding { 6, 8, 8 }. Under the present lines the hero copy ends up pointing at the panel's { 6, 8, 10 } array after FreshLevel, and under the new lines it ends up pointing at that same array. For a hero without the skill, sameSkillInit gets the same three references before its skillNum is set, both now and afterwards.

The cast still uses "as", so a sameSkill of another type would still fail with a null reference on the first assignment, only now inside the method. A test should pin down that after either branch the receiving copy's three arrays are the very same instances as the giver's, and that a level-up leaves the existing copy's skillNum untouched by these assignments.

@@ -159,6 +159,15 @@
         }
     }
 
+    // The target takes this copy's arrays by reference, so both copies share the same config from
+    // then on. Any new per-level array belongs here, so that new and levelled-up copies both get it.
+    private void ShareConfigWith(Skill_FrostSlam target)
+    {
+        target.iceBallPrefabs = this.iceBallPrefabs;
+        target.ballCounts = this.ballCounts;
+        target.bounceTimes = this.bounceTimes;
+    }
+
     public override void GiveSkill()
     {
         var targetHero = GetTargetHero();
@@ -166,22 +175,16 @@
 
         if (sameSkill)
         {
-            // After the level refresh, the existing copy takes this copy's arrays by reference, so
-            // both copies share the same config from then on.
             FreshLevel(sameSkill);
             // 升级时刷新数值参数
-            (sameSkill as Skill_FrostSlam).iceBallPrefabs = this.iceBallPrefabs;
-            (sameSkill as Skill_FrostSlam).ballCounts = this.ballCounts;
-            (sameSkill as Skill_FrostSlam).bounceTimes = this.bounceTimes;
+            ShareConfigWith(sameSkill as Skill_FrostSlam);
         }
         else
         {
             Skill_FrostSlam sameSkillInit = this.GiveSkill<Skill_FrostSlam>(targetHero);
 
             // 将数据传递给新生成的 Buff 本体
-            sameSkillInit.iceBallPrefabs = this.iceBallPrefabs;
-            sameSkillInit.ballCounts = this.ballCounts;
-            sameSkillInit.bounceTimes = this.bounceTimes;
+            ShareConfigWith(sameSkillInit);
             sameSkillInit.skillNum = this.skillNum;
 
             // The coroutine is started on the new hero-side component, so that component owns it.
